The preset menu leaves no trace of what it did. When a preset loads unexpectedly, or fails to load, nothing shows which number the menu left in the shared state or whether the load request was raised. Closing the menu with the back button cannot be told apart from a tap either. Each open and close of the menu should record that shared state in the debug output.

Every handler on this page does three things. It stores its literal in App.Current.Write_Stato_preset, sets Main_private.flag.comando_preset_load to true, and pops the modal page without animation. Nothing is written anywhere while this happens. The header comment says the page only leaves a number and a raised flag for other code, and that the last tap wins. The flag comment adds that nothing here clears the flag. So if the device ends up on the wrong preset, there is no record of what the menu handed over. There is also no record of whether the flag was already true before the menu opened.

The obvious way would be a trace line in each of the 27 handlers. That means 27 copies of the same line in code that is already copied 27 times, and the comment on preset 9 already warns that each new button needs its own copy. It still would not cover leaving the page with the back button, which runs none of these handlers. The page lifecycle covers every path at once. OnAppearing runs when the home handler pushes the menu with PushModalAsync(new PRESET_MENU(), false). OnDisappearing runs when the menu goes away, whether through PopModalAsync(false) in a handler or through the back button. Logging the two shared values at both points shows the state before and after. Comparing them tells a fresh selection from a stale one without touching any handler. I use System.Diagnostics.Debug.WriteLine, which is standard, needs only a new using, and costs nothing in release builds.

In every handler the pop runs after the number and flag are written. So the close trace always sees the values that handler stored. The comment on preset 35 about both values being set before the previous page returns stays true. Each override calls its base method first, so the lifecycle behaviour stays the same. I only read the two members the handlers already write. The constructor sits in the other part of this partial class, so I still have to check that that part does not already override OnAppearing or OnDisappearing. If it does, the trace belongs inside those overrides instead.

Examples. Suppose the last load was 12 and that request has already been handled, so the flag is false. The user opens the menu and taps 33. Today nothing is printed. With the change, the output shows "PRESET_MENU opened: Write_Stato_preset=12, comando_preset_load=False" and then "PRESET_MENU closed: Write_Stato_preset=33, comando_preset_load=True". If the user instead leaves with the back button, the close line repeats 12 and False. That shows no request was made. If the close line ever shows True without a tap, it points to a flag left raised by an earlier request.

A UI test could open the menu, tap one preset and check that the close trace carries that number and True. A second test should back out and check that the number is unchanged.

@@ -7,6 +7,7 @@
  * read decides the preset.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -292,6 +293,29 @@
             // previous page comes back into view.
             await Navigation.PopModalAsync(false);
         }
+
+        /// <summary>
+        /// Traces the shared preset state each time the menu opens, so the number and flag that
+        /// were already pending before any tap can be told apart from a fresh selection.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Debug.WriteLine($"PRESET_MENU opened: Write_Stato_preset={App.Current.Write_Stato_preset}, comando_preset_load={Main_private.flag.comando_preset_load}");
+        }
+
+        /// <summary>
+        /// Traces the same state when the menu closes. After a preset tap this shows the chosen
+        /// number with the flag raised; after leaving with the back button it shows whatever was
+        /// already stored, including a flag still true from an earlier request.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Debug.WriteLine($"PRESET_MENU closed: Write_Stato_preset={App.Current.Write_Stato_preset}, comando_preset_load={Main_private.flag.comando_preset_load}");
+        }
         
         
     }
